The centred container can only line its children up in a single horizontal row. padding is a Vector2, but only padding.x is ever used, and TotalBounds always reports summed widths with the tallest height. A stacked column of widgets centred on the container's origin, such as a vertical button list, needs a hand-written layout today. The container should also offer a top-to-bottom column that is centred the same way, uses padding.y between neighbours and respects widget pivots. TotalBounds should then report the column's widest width and summed height, so that encapsulating components size around it correctly. Existing rows must behave exactly as now.

Today the container measures every child with NGUIMath.CalculateRelativeWidgetBounds and scales the result by the child's localScale. It adds up b.size.x plus padding.x for each child and removes one trailing padding.x. It then starts at minus half the total width and walks to the right, placing each child's centre half its width further on. Widgets with a Left, Right, Top or Bottom style pivot get their position moved to the matching edge. Nothing in this path ever reads padding.y, and the y coordinate of every centre is fixed at 0. The only possible result is one horizontal row.

TotalBounds has its own copy of the same measuring loop. It sums the widths with padding.x, tracks the tallest height as extents, and returns a Bounds of that width and height at the transform's position. The wrapping component reads TotalBounds.size.x and size.y and adds its own padding on each side. So the reported size is the only thing a surrounding frame knows about the line of children.

The gap is plain. The data type already carries a vertical spacing value that has no effect, and there is no way to stack children. A column of buttons or labels centred on a point is as common as a row. Anyone who wants one has to drop this component and position the children by hand, and then loses the matching size for an encapsulating frame.

I want a public choice of direction on the component. It takes the form of a small enum with Horizontal and Vertical, held in a public field that defaults to Horizontal. Users set it in the inspector or from code in the same way as padding, so it needs a public name. A bool would also work. An enum reads better in the inspector, though, and it matches how NGUI's own layout components expose their arrangement. The default keeps every existing container, including the row built in code with a padding of (20, 0), laying out exactly as before.

The measuring is currently duplicated, and each copy would now need a vertical variant. So I want one helper that both RepositionVariableSize and TotalBounds call. It returns the per-child bounds in list order and gives back the total size through an out Vector2. For a row, the summed dimension is the width with padding.x and the cross dimension is the tallest height. For a column, the summed dimension is the height with padding.y and the cross dimension is the widest width. The helper keeps the exact arithmetic of the present loops: it scales min and max by localScale, adds size plus spacing for each child, and subtracts one spacing at the end. Horizontal results therefore stay bit for bit the same. I prefer this to adding a second vertical loop beside each existing one, because four nearly identical loops would drift apart.

With the helper in place, RepositionVariableSize gets simpler. The unused counters x and currentWidth and the local totalWidth and extents go away. The start point depends on the direction. A row starts at (-width/2, 0) as now. A column starts at (0, height/2), because NGUI's y axis points up and the first child in the list belongs at the top. In a column, each child's centre sits half its height below the cursor, and the cursor then drops by its height plus padding.y. In a row, the existing step by width plus padding.x stays unchanged.

Take the present example of widths 100 and 50 with padding.x 10. The row is 160 wide, so it runs from -80 to 80 and the centres land at -30 and 55. Under the new lines with the default arrangement the numbers are the same: the start is -80, the first centre is -80 + 50 = -30, the cursor moves to 30, and the second centre is 30 + 25 = 55.

For a column, take heights 40 and 20 with padding.y 10. The total height is 40 + 10 + 20 + 10 - 10 = 70. The cursor starts at 35, the first centre is 35 - 20 = 15, the cursor falls to 35 - 50 = -15, and the second centre is -15 - 10 = -25, so the bottom edge sits at -35. A Top pivot on the first child then adds half of 40, which puts its position at 35, exactly the column's top. In TotalBounds, the same two children with widths 100 and 60 report a size of (100, 70).

The pivot adjustment needs no change in logic, because it always shifts from the centre by half the child's own width or height. That is correct whichever axis the line runs along. Its comment is wrong, though. It says a Top or Bottom pivot moves the child "from y 0", and in a column the centres are no longer at y 0, so the comment has to say "from its centre". The note about children without a UIWidget also speaks of "its width in the row". Such a child still takes up its space in either direction, so that wording has to change as well.

TotalBounds now clears mChildren as before, calls the helper on children and returns a Bounds at transform.position with the helper's size and a z of 0. The previous size was new Vector3(totalWidth, extents), which also had a z of 0. For horizontal containers the caller that reads size.x and size.y therefore gets what it gets today. For vertical ones it gets the column's width and height, which is what a frame around a column needs.

Some edge cases need a look. With no qualifying children, the present code subtracts padding.x from zero and reports a width of -padding.x. The helper keeps that behaviour for rows, and for a column it reports a height of -padding.y with a width of 0. I am not changing that quirk here, because callers may size against it. With one child, the line is just that child centred on the origin in either direction. Children without a UIWidget keep their position but still consume their extent, which is the same rule as before. Switching arrangement at run time does nothing by itself. The user sets repositionNow, as for any other change, and LateUpdate then runs Reposition once.

Several comments depend on the new behaviour and must change with it. The file header describes only a horizontal row with padding.x. The padding summary, "Padding that line the children with each other", should say which component applies to which direction. The summary of RepositionVariableSize claims it sorts stretched elements, and it should describe placing children of differing sizes along the chosen direction.

A test should pin down a few things. A horizontal container with widths 100 and 50 and padding (10, 0) must still place the centres at -30 and 55 and report a TotalBounds width of 160. A vertical container with heights 40 and 20 and padding (0, 10) must place the centres at y 15 and -25 and x 0, and report a height of 70 and the widest width. A vertical container should also ignore padding.x entirely, and a horizontal one should ignore padding.y. A Top pivot child at the head of a column should land on the column's top edge, and a Left pivot child in a row should still land on the row's left edge.

@@ -1,9 +1,12 @@
 /*
- * Lays its child widgets out in one horizontal row centred on its own origin, with padding.x
- * between neighbours. Reposition hands the work to ActionInvoker.InvokeNextFrame, which rebuilds
- * the cached children list and places each child. Setting repositionNow re-enables the component,
- * so LateUpdate calls Reposition once and then disables it again. TotalBounds gives the row's
- * width and tallest height, which other components use to size around it.
+ * Lays its child widgets out in one line centred on its own origin: a horizontal row with
+ * padding.x between neighbours, or, when arrangement is Vertical, a column running from top to
+ * bottom with padding.y between neighbours. Reposition hands the work to
+ * ActionInvoker.InvokeNextFrame, which rebuilds the cached children list and places each child.
+ * Setting repositionNow re-enables the component, so LateUpdate calls Reposition once and then
+ * disables it again. TotalBounds gives the size of the whole line (a row's summed width and
+ * tallest height, or a column's widest width and summed height), which other components use to
+ * size around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,16 @@
 	/// </summary>
  
 	public delegate void OnReposition ();
+
+	/// <summary>
+	/// Direction in which the children are lined up.
+	/// </summary>
+
+	public enum Arrangement
+	{
+		Horizontal,
+		Vertical,
+	}
  
 	#endregion
  
@@ -36,7 +49,15 @@
 	public bool sorted = false;
  
 	/// <summary>
-	/// Padding that line the children with each other.
+	/// Direction in which the children are lined up. Horizontal is a single row from left to
+	/// right, Vertical a single column from top to bottom.
+	/// </summary>
+
+	public Arrangement arrangement = Arrangement.Horizontal;
+
+	/// <summary>
+	/// Padding between neighbouring children: x separates the children of a horizontal row,
+	/// y those of a vertical column.
 	/// </summary>
  
 	public Vector2 padding = Vector2.zero;
@@ -97,97 +118,118 @@
 	}
  
 	/// <summary>
-	/// Sorts stretched elements.
+	/// Lines up children of differing sizes along the current arrangement.
 	/// </summary>
  
 	void RepositionVariableSize(List<Transform> children)
 	{
-		float totalWidth = 0f;
+		Vector2 totalSize;
+		Bounds[] bounds = MeasureChildren(children, out totalSize);
+		bool vertical = (arrangement == Arrangement.Vertical);
+
+		// Horizontal example: widths 100 and 50 with padding.x 10 give a row 160 wide, so it runs
+		// from -80 to 80 and the two centres land at -30 and 55.
+		// Vertical example: heights 40 and 20 with padding.y 10 give a column 70 high, so it runs
+		// from 35 down to -35 and the two centres land at 15 and -25.
+		Vector3 pos = vertical ? new Vector3(0f, totalSize.y * 0.5f) : new Vector3(-totalSize.x * 0.5f, 0f);
+
+		for (int i = 0; i < children.Count; i++)
+		{
+			Transform child = children[i];
+
+			Bounds b = bounds[i];
+			Vector3 childPos;
+
+			if (vertical)
+			{
+				childPos = pos - new Vector3(0f, b.size.y * 0.5f, 0f);
+				pos.y -= (b.size.y + padding.y);
+			}
+			else
+			{
+				childPos = pos + new Vector3(b.size.x * 0.5f, 0f, 0f);
+				pos.x += (b.size.x + padding.x);
+			}
+
+			UIWidget widget = child.GetComponent<UIWidget>();
+			// Only children with a UIWidget are moved; any other child keeps its position but
+			// still takes up its space in the line.
+			if(widget != null) {
+				child.localPosition = childPos;
+				Vector3 newPosition = childPos;
+				UIWidget.Pivot pivot = widget.pivot;
+				// A widget's position is its pivot, so the centre is shifted to the matching edge:
+				// in the horizontal example a Left pivot moves the first child from -30 to -80, and
+				// a Top or Bottom pivot moves any child half its own height up or down from its
+				// centre, so a Top pivot puts the first child of the vertical example at 35.
+				if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft) {
+					newPosition.x -= b.size.x / 2;
+				}
+				if (pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.BottomRight) {
+					newPosition.x += b.size.x / 2;
+				}
+				if (pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.TopRight) {
+					newPosition.y += b.size.y /2;
+				}
+				if (pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight) {
+					newPosition.y -= b.size.y /2;
+				}
+				child.localPosition = newPosition;
+			}
+		}
+	}
+ 
+	/// <summary>
+	/// Measures every child in its parent's space, scaled by its local scale, and returns the
+	/// bounds in list order. totalSize receives the size of the whole line: the summed widths and
+	/// tallest height of a horizontal row, or the widest width and summed heights of a vertical
+	/// column, with one padding between each pair of neighbours.
+	/// </summary>
+
+	Bounds[] MeasureChildren (List<Transform> children, out Vector2 totalSize)
+	{
 		int childCount = children.Count;
 		Bounds[] bounds = new Bounds[childCount];
- 
-		int x = 0;
-		float extents = 0f;
-		
-		for (int i = 0, imax = children.Count; i < imax; ++i)
+		bool vertical = (arrangement == Arrangement.Vertical);
+		float spacing = vertical ? padding.y : padding.x;
+		float along = 0f;
+		float across = 0f;
+
+		for (int i = 0; i < childCount; ++i)
 		{
 			Transform child = children[i];
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
 			Vector3 scale = child.localScale;
 			b.min = Vector3.Scale(b.min, scale);
 			b.max = Vector3.Scale(b.max, scale);
-			bounds[x] = b;
-			totalWidth += b.size.x + padding.x;
-			extents = Mathf.Max(extents, b.size.y);
-			x++;
-		}
- 
-		totalWidth -= padding.x;
-		
-		// Example: widths 100 and 50 with padding.x 10 give totalWidth 160, so the row runs from
-		// -80 to 80 and the two centres land at -30 and 55.
-		Vector3 pos = new Vector3(-totalWidth * 0.5f, 0f);
-		
-		x = 0;
-		float currentWidth = 0f;
- 
-		for (int i = 0; i < children.Count; i++)
-		{
-			Transform child = children[i];
-			
-			Bounds b = bounds[i];
-			Vector3 childPos = pos + new Vector3(b.size.x * 0.5f, 0f, 0f);
-			
-			pos.x += (b.size.x + padding.x);
-			currentWidth = currentWidth + (b.size.x + padding.x);
- 
-			UIWidget widget = child.GetComponent<UIWidget>();
-			// Only children with a UIWidget are moved; any other child keeps its position but
-			// still takes up its width in the row.
-			if(widget != null) {
-				child.localPosition = childPos;
-				Vector3 newPosition = childPos;
-				UIWidget.Pivot pivot = widget.pivot;
-				// A widget's position is its pivot, so the centre is shifted to the matching edge:
-				// a Left pivot moves the first child in the example from -30 to -80, and a Top or
-				// Bottom pivot moves it half its own height up or down from y 0.
-				if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft) {
-					newPosition.x -= b.size.x / 2;
-				}
-				if (pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.BottomRight) {
-					newPosition.x += b.size.x / 2;
-				}
-				if (pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.TopRight) {
-					newPosition.y += b.size.y /2;
-				}
-				if (pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight) {
-					newPosition.y -= b.size.y /2;
-				}
-				child.localPosition = newPosition;
-			}
-		}
-	}
- 
+			bounds[i] = b;
+
+			if (vertical)
+			{
+				along += b.size.y + spacing;
+				across = Mathf.Max(across, b.size.x);
+			}
+			else
+			{
+				along += b.size.x + spacing;
+				across = Mathf.Max(across, b.size.y);
+			}
+		}
+
+		along -= spacing;
+		totalSize = vertical ? new Vector2(across, along) : new Vector2(along, across);
+		return bounds;
+	}
+
 	public Bounds TotalBounds {
 		get {
 			// Clearing first makes the children read below rebuild from the current hierarchy.
 			mChildren.Clear();
-			//Collect all children
-			float totalWidth = 0f;
-			float extents = 0;
-			for (int i = 0, imax = children.Count; i < imax; ++i)
-			{
-				Transform child = children[i];
-				Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
-				Vector3 scale = child.localScale;
-				b.min = Vector3.Scale(b.min, scale);
-				b.max = Vector3.Scale(b.max, scale);
-				totalWidth += b.size.x + padding.x;
-				extents = Mathf.Max(extents, b.size.y);
-			}
-			totalWidth -= padding.x;
-			// Children are only measured here, not moved; the height is that of the tallest child.
-			return new Bounds(transform.position, new Vector3(totalWidth, extents));
+			Vector2 totalSize;
+			MeasureChildren(children, out totalSize);
+			// Children are only measured here, not moved; a row is as tall as its tallest child and
+			// a column as wide as its widest one.
+			return new Bounds(transform.position, new Vector3(totalSize.x, totalSize.y));
 		}
 	}
 
